The scale driver loses weight readings when the serial port delivers a frame in pieces. The layout of a frame is remembered only within a single read, so a short frame that begins in one read and ends in the next is treated as a long one and is dropped or misread. A weight should be reported correctly however its bytes are divided between reads, with the same values and stability rule as today. If handling a read fails, for example because the callback throws, the unfinished frame should be discarded and reading should resume at the next delimiter.

The scale sends a byte stream in which 0xAA separates frames, and the first byte after a delimiter says which of two layouts the frame uses. If that byte is 0x0F the weight sits at indexes 12 to 14 with its sign flag at 11; otherwise it sits at 4 to 6 with the flag at 3. A serial port gives no promise that one read holds one whole frame, so the decoder has to cope with a frame that is cut anywhere.

The present code copes by halves. The collected bytes live in the static buffers list and isStartRecordBuffer is static too, so both outlast a read. But isValue, which holds the layout choice, and isTry, which marks the byte that makes the choice, are locals created anew for each read, with isValue starting as false. The bytes of a split frame survive while the knowledge of how to interpret them does not.

The result is lopsided. A long frame cut in two still decodes, because false happens to mean the long layout. A short frame cut in two reaches its closing delimiter with isValue false, goes into the branch that wants at least 16 bytes, and is cleared without any callback. If such a frame is 16 bytes or longer it is worse: the weight is then taken from indexes 12 to 14, which is the wrong place.

Take a concrete short frame: 01 02 03 00 00 04 D2 00 between two delimiters. If the first read ends after 03 and the second brings 00 00 04 D2 00 AA, the second read starts with isTry at 0 and isValue false. At the closing 0xAA the list holds 8 bytes, the long branch asks for 16, and nothing is reported. With the layout remembered from the byte 01, the same input gives flag 00 and weight bytes 00 04 D2, which is 1234, so the callback receives 1.234.

The cut can also fall directly after the delimiter. Then the first read ends with isTry at 1, the next read begins with it at 0, and the byte 01 never gets to choose a layout at all. So it is not enough to keep the layout choice; the count of delimiters since the last recorded byte has to be kept as well. I hold both in static fields, isShortFrame and delimiterCount, beside the buffer they describe.

A tempting alternative is to drop both flags and look at the first collected byte when the frame closes. That is shorter, but it changes one case. With two delimiters in a row, today the second one selects the short layout and the byte after it is not consulted, even if it is 0x0F. I don't know whether a device relies on that, so I keep the counting rule exactly as it is and only make it last longer.

Once the state is static there is no reason for the decoding to sit inside a thread body inside a callback inside Connect. I move it into three small methods: ProcessByte advances the state by one byte, ReportFrame picks the layout and invokes the callback, and DecodeWeight turns the flag and the three bytes into kilograms. The two branches today differ only in a minimum length and in the index of the sign flag, since the weight always follows the flag, so one decoder serves both.

The arithmetic stays as it is: the same hexadecimal conversion, the same division by 1000m, and the sign turned negative only when the flag is 0x80. A long frame starting with 0x0F, with 80 at index 11 and 00 04 D2 after it, gives -1.234 now and afterwards. IsStable still compares with previousWeight, which is still updated after the callback returns, and the minimum lengths of 8 and 16 stay as lower bounds, not exact sizes.

Keeping more state makes failures matter more. Today, if the callback throws, the thread's catch logs the exception, but buffers.Clear() has not been reached, so the finished frame stays in the list and the next bytes are appended to it. The rest of that read is also never scanned. With a persistent delimiterCount, the first byte of the next read could then be mistaken for the first byte of a frame although it comes from the middle of one.

I handle that in two ways. ProcessByte copies the frame and clears the list before anything is invoked, so a finished frame can't be decoded twice. The catch then calls ResetFrameState, which drops what is collected and waits for a fresh 0xAA. This may cost the frame in progress even when the failed read happened to end on a delimiter, but I prefer one missing reading to one built from misaligned bytes. The weight used for the stability check is left alone, because a failed callback says nothing about it.

The same reset belongs at the two ends of a connection. Dispose already clears the list and isStartRecordBuffer, and it has to clear the new fields too, so it calls the shared method and keeps its own reset of previousWeight. Connect calls it right after opening the port, because a decoding thread that is still running when Dispose is called could put bytes back into the static list afterwards.

I leave the read loop itself as it stands: a thread per read, a pause of 250 ms, then the next BeginRead into the same array. A callback that takes longer than the pause can already let two threads touch the shared list, and my change neither cures that nor depends on it being cured. Making reads strictly sequential would alter on which thread and when callers are invoked, which is a separate decision.

Nothing changes for callers in shape. The class keeps its name and its public methods, which matters because the enum of scale types has a member of the same name with the value 19, and it is probably used to choose the driver. What callers will notice is more readings when frames arrive in pieces, and consequently a stability flag that compares with a frame that used to be lost.

A test should feed the same bytes whole and then cut at every possible position, and expect the same sequence of weights each time: 1.234 for the short frame above, and -1.234 for a long one with the flag 80. It should also cover a cut straight after the delimiter, two delimiters in a row, a frame that is too short and must stay silent, and a callback that throws once, after which the next complete frame must decode normally. Since the new methods are private, such a test probably needs a pair of virtual ports or reflection.

@@ -2,7 +2,8 @@
  * Reads a JuLong scale over a serial port. Connect opens the port, writes a fixed five-byte
  * command, and starts chained BeginRead calls. Each completed read is decoded on a new thread
  * while the callback thread sleeps 250 ms and then starts the next read. Frames are delimited by
- * 0xAA, and the first byte after a delimiter chooses between an 8-byte and a 16-byte layout. The
+ * 0xAA, and the first byte after a delimiter chooses between an 8-byte and a 16-byte layout. That
+ * choice is kept between reads, so a frame may arrive in several pieces. The
  * weight comes from three big-endian bytes divided by 1000, with its sign set by a flag byte, and
  * stability means equal to the previous value. RestWeight and SetNetWeight write fixed byte
  * commands. The port, frame buffer and flags are static and shared by every instance.
@@ -24,6 +25,9 @@
         /// Static, so all instances share one port. A non-null value makes Connect skip setup.
         /// </summary>
         private static SerialPort serialPort = null;
+        /// <summary>
+        /// Bytes of the current frame without its delimiters. Kept from one read to the next.
+        /// </summary>
         private static List<byte> buffers = new List<byte>();
         private static decimal previousWeight = 0;
         /// <summary>
@@ -31,6 +35,17 @@
         /// collected.
         /// </summary>
         private static bool isStartRecordBuffer = false;
+        /// <summary>
+        /// Layout of the current frame: true for 8 bytes, false for 16 bytes.
+        /// </summary>
+        private static bool isShortFrame = false;
+        /// <summary>
+        /// Number of delimiters received since the last recorded byte.
+        /// </summary>
+        private static int delimiterCount = 0;
+        private const byte FrameDelimiter = 0xAA;
+        private const byte LongFrameMarker = 0x0F;
+        private const byte NegativeFlag = 0x80;
         public JuLongElectronicScaleDevice()
         {
         }
@@ -48,6 +63,8 @@
                 {
                     serialPort = new System.IO.Ports.SerialPort(deviceSettings.ComPort.ToUpper(), deviceSettings.BaudRate);
                     serialPort.Open();
+                    // A decoding thread of an earlier connection may have left bytes behind.
+                    ResetFrameState();
                     var testCommand = new byte[] { 0x3C, 0x59, 0x54, 0x3E, 0x09 };
                     serialPort.Write(testCommand, 0, testCommand.Length);
                     byte[] tempBuffers = new byte[2048];
@@ -66,100 +83,18 @@
                                 if (serialPort == null)
                                     return;
                                 int read = serialPort.BaseStream.EndRead(ar);
-                                // These flags live only for one read, while buffers and
-                                // isStartRecordBuffer persist between reads. A frame whose first
-                                // byte came in an earlier read is therefore decoded with the
-                                // 16-byte layout.
-                                bool isValue = false, isPositive = true;
-                                int isTry = 0;
+                                // A frame may begin in one read and end in a later one, so no
+                                // frame state is set up here.
                                 for (int i = 0; i < read; i++)
                                 {
-                                    var buffer = tempBuffers[i];
-                                    // isTry is 1 only for the byte right after a single 0xAA,
-                                    // because any recorded byte resets it to 0. A value of 0x0F
-                                    // there selects the 16-byte layout for the frame; any other
-                                    // value selects the 8-byte layout.
-                                    if (isTry == 1)
-                                    {
-                                        if (buffer == 0x0F)
-                                        {
-                                            isValue = false;
-                                        }
-                                        else
-                                        {
-                                            isValue = true;
-                                        }
-                                    }
-                                    // Each 0xAA closes the current frame using the layout chosen
-                                    // by that frame's first byte, then starts a new one.
-                                    if (buffer == 0xAA)
-                                    {
-                                        isTry++;
-                                        isStartRecordBuffer = true;
-                                        if (isValue)
-                                        {
-                                            // The short layout needs at least 8 bytes, with the
-                                            // sign flag at index 3 and the weight at indexes 4 to
-                                            // 6.
-                                            if (buffers.Count >= 8)
-                                            {
-                                                byte[] bytes = buffers.ToArray();
-                                                if (bytes[3] == 0x80)
-                                                    isPositive = false;
-                                                else
-                                                    isPositive = true;
-                                                var stemp = bytes.Skip(4).Take(3).ToArray();
-                                                // For example, bytes 00 04 D2 give hex "0004D2",
-                                                // which is 1234, so the weight is 1.234, or -1.234
-                                                // when the flag byte is 0x80.
-                                                var stemp2 = Convert.ToInt64(BitConverter.ToString(stemp).Replace("-", ""), 16);
-                                                decimal kg;
-                                                if (isPositive)
-                                                    kg = stemp2 / 1000m;
-                                                else
-                                                    kg = (-stemp2) / 1000m;
-                                                // IsStable compares with the previous frame's
-                                                // weight, which starts at 0.
-                                                callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = false, IsStable = previousWeight == kg, IsSuccess = true, Weight = kg });
-                                                previousWeight = kg;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The long layout needs at least 16 bytes, with the
-                                            // sign flag at index 11 and the weight at indexes 12
-                                            // to 14.
-                                            if (buffers.Count >= 16)
-                                            {
-                                                byte[] bytes = buffers.ToArray();
-                                                if (bytes[11] == 0x80)
-                                                    isPositive = false;
-                                                else
-                                                    isPositive = true;
-                                                var stemp = bytes.Skip(12).Take(3).ToArray();
-                                                var stemp2 = Convert.ToInt64(BitConverter.ToString(stemp).Replace("-", ""), 16);
-                                                decimal kg;
-                                                if (isPositive)
-                                                    kg = stemp2 / 1000m;
-                                                else
-                                                    kg = (-stemp2) / 1000m;
-                                                callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = false, IsStable = previousWeight == kg, IsSuccess = true, Weight = kg });
-                                                previousWeight = kg;
-                                            }
-                                        }
-                                        // Cleared at every delimiter, whether or not the frame was
-                                        // long enough to decode.
-                                        buffers.Clear();
-                                    }
-                                    else if (isStartRecordBuffer)
-                                    {
-                                        buffers.Add(buffer);
-                                        isTry = 0;
-                                    }
+                                    ProcessByte(tempBuffers[i], callBack);
                                 }
                               }
                               catch (Exception threadEx)
                               {
+                                  // The rest of this read is lost, so the position within the
+                                  // current frame is unknown until the next delimiter.
+                                  ResetFrameState();
                                   LoggerFactory.GetLogger().ErrorAsync(threadEx.ToString());
                               }
                             });
@@ -193,6 +128,64 @@
         }
 
         /// <summary>
+        /// Advances the frame state by one received byte. Each delimiter closes the current frame
+        /// and starts a new one.
+        /// </summary>
+        private static void ProcessByte(byte value, Action<ElectronicScaleCallBackResult> callBack)
+        {
+            // The count is 1 only for the byte right after a single delimiter, because any recorded
+            // byte resets it to 0. That byte selects the layout of the frame.
+            if (delimiterCount == 1)
+                isShortFrame = value != LongFrameMarker;
+
+            if (value == FrameDelimiter)
+            {
+                delimiterCount++;
+                isStartRecordBuffer = true;
+                // Cleared at every delimiter, whether or not the frame is long enough to decode,
+                // and before the callback runs, so that a frame is never decoded twice.
+                byte[] frame = buffers.ToArray();
+                buffers.Clear();
+                ReportFrame(frame, callBack);
+            }
+            else if (isStartRecordBuffer)
+            {
+                buffers.Add(value);
+                delimiterCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the weight of a closed frame. Frames too short for their layout are ignored.
+        /// </summary>
+        private static void ReportFrame(byte[] frame, Action<ElectronicScaleCallBackResult> callBack)
+        {
+            // The sign flag is at index 3 of the short layout and at index 11 of the long one.
+            int minLength = isShortFrame ? 8 : 16;
+            int signIndex = isShortFrame ? 3 : 11;
+            if (frame.Length < minLength)
+                return;
+
+            decimal kg = DecodeWeight(frame, signIndex);
+            // IsStable compares with the previous frame's weight, which starts at 0.
+            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = false, IsStable = previousWeight == kg, IsSuccess = true, Weight = kg });
+            previousWeight = kg;
+        }
+
+        /// <summary>
+        /// Reads the three big-endian weight bytes that follow the sign flag. For example, bytes
+        /// 00 04 D2 give 1234, so the weight is 1.234, or -1.234 when the flag is 0x80.
+        /// </summary>
+        private static decimal DecodeWeight(byte[] frame, int signIndex)
+        {
+            var weightBytes = frame.Skip(signIndex + 1).Take(3).ToArray();
+            var rawWeight = Convert.ToInt64(BitConverter.ToString(weightBytes).Replace("-", ""), 16);
+            if (frame[signIndex] == NegativeFlag)
+                rawWeight = -rawWeight;
+            return rawWeight / 1000m;
+        }
+
+        /// <summary>
         /// Resets the shared frame state, so the next Connect waits for a fresh 0xAA.
         /// </summary>
         public void Dispose()
@@ -201,8 +194,7 @@
             {
                 serialPort.Close();
                 previousWeight = 0;
-                buffers.Clear();
-                isStartRecordBuffer = false;
+                ResetFrameState();
                 serialPort = null;
             }
         }
@@ -210,6 +202,18 @@
         public void Initialize(ElectronicScaleDeviceSettings deviceSettings)
         {
             this.deviceSettings = deviceSettings;
+        }
+
+        /// <summary>
+        /// Drops the unfinished frame and ignores all bytes until the next delimiter. The previous
+        /// weight is not touched.
+        /// </summary>
+        private static void ResetFrameState()
+        {
+            buffers.Clear();
+            isStartRecordBuffer = false;
+            isShortFrame = false;
+            delimiterCount = 0;
         }
 
         /// <summary>
